Whether an attachment point can be seen depends on when it is marked optional or regular. On owners whose points are drawn with the effect object, assigning IsOptional after Init switches the effect off while the 3D marker is already hidden, so the point disappears. Assigning it before Awake leaves the mesh without its material. Even when the effect does show, optional and regular points look the same. The assignment should give the same look whenever it is made, and optional points should also be recognisable by a smaller effect. Points never marked either way should keep their prefab look.

Two members decide how a node looks, and they do not know about each other. Init chooses between the 3D marker and the effect object from the kind of the owning component. The IsOptional setter picks a material and a marker scale, and then calls visualFX.SetActive(false) in both of its branches, whatever Init decided. Whichever runs last wins on the effect object.

For owners such as Frame or Bed this does no harm, because Init shows the marker and switches the effect off anyway. For an owner that falls to the default case, Init sets Visible3D to false and enables visualFX. If IsOptional is assigned after that, to true or to false, the effect goes off and nothing brings the marker back. Both representations are then off and the point is lost to the player. In the other order, the setter hides the effect and Init enables it again, so the result is right only by luck of ordering.

There is a second ordering problem at the other end. The setter assigns materialInstance or optionalMaterialInstance, and both are filled only in Awake. Unity delays Awake on an inactive object, so a node configured while inactive gets a null material on its mesh, and Awake does nothing later to repair that. There is also a plain gap: material and marker scale both act on the mesh, which is hidden on effect owners, so there the optional state has no visible expression at all.

The smallest remedy would be to drop the two SetActive(false) calls from the setter. I decide against it, because a node that has been assigned but has not gone through the switch in Init would then keep whatever active state the prefab has, where today the effect is off. Having the setter look at the owner itself is no better: it would repeat the lookup from Init and tie a simple assignment to the hierarchy being in place. Remembering the two decisions separately is cleaner. Init records in usesEffect which representation the owner calls for, the setter records the optional state, and ApplyLook combines them. usesEffect starts out false, so an assignment before Init still hides the effect as it does now.

The optional state has to be nullable. A node whose IsOptional is never assigned keeps its prefab material and scale today, and a plain bool would make Awake treat it as regular and restyle it. With a null meaning unassigned, Awake applies the look only if a value is already waiting. The setter in turn applies it at once only when materialInstance exists, and otherwise leaves the work to Awake.

For the effect I take the size ratio the marker already uses: 0.07 against 0.1 is 0.7. The effect's authored scale is read in Awake before anything here changes it, and each application starts from that stored value, so toggling back and forth cannot shrink it step by step. A regular node gets exactly the authored scale. How strongly the smaller scale shows probably depends on how the effect is built, since a particle system can be set to ignore parts of its transform scale; that has to be checked in the prefab. Reading the scale also means Awake now needs visualFX assigned, which the setter and both outcomes in Init already require.

Take a node under an owner of the default kind, with an effect authored at scale (1, 1, 1). Init runs, then IsOptional is set to true. Under the present lines the hidden mesh gets the optional material at 0.07, and visualFX ends inactive, so nothing is drawn. Under the new lines the mesh gets the same material and scale, the effect is scaled to (0.7, 0.7, 0.7), and SetActive(usesEffect) passes true, so the point stays on screen and reads as optional. Under a Bed owner the same sequence passes false, and the marker at 0.07 is what shows, as before.

Init itself needs only to record its choice next to each Visible3D assignment. It does not have to call ApplyLook, because it already switches the effect itself, and the scale does not depend on the owner. The file's opening comment describes the setter as touching only the mesh, so it has to be brought in line.

A test should pin down that both orders of Init and IsOptional end in the same active state and scale, for one marker owner and one effect owner. It should also assign IsOptional on an inactive node, activate it and expect the right material, toggle optional on and off and expect the authored effect scale back, and confirm that an unassigned node keeps its prefab look. Callers that relied on IsOptional to hide an effect after Init would notice the difference; that use is unlikely, but the call sites are worth a check.

@@ -1,8 +1,8 @@
 /*
  * Marks an attachment point on a vehicle part and switches how it looks. Awake gives each node its
  * own copies of both materials. The IsOptional setter swaps the mesh between those copies and sets
- * its scale. Init looks two levels up the hierarchy at the owning VComp and chooses between a
- * visible 3D marker and the effect object.
+ * its scale and that of the effect object. Init looks two levels up the hierarchy at the owning
+ * VComp and chooses between a visible 3D marker and the effect object. The two may come in any order.
  */
 using UnityEngine;
 
@@ -17,27 +17,21 @@
 
         private Material materialInstance;
         private Material optionalMaterialInstance;
+        private Vector3 effectScale;
+
+        // Null until IsOptional is first assigned; until then the node keeps its prefab look.
+        private bool? optional;
+        // Chosen by Init: true when the owner's points are drawn with the effect object.
+        private bool usesEffect;
 
         public bool IsOptional
         {
             set
             {
-                if (value)
-                {
-                    mesh.material = optionalMaterialInstance;
-                    // Optional points are drawn smaller than regular ones: 0.07 against 0.1 on
-                    // every axis.
-                    mesh.transform.localScale = Vector3.one * 0.07f;
-
-                    visualFX.SetActive(false);
-                }
-                else
-                {
-                    mesh.material = materialInstance;
-                    mesh.transform.localScale = Vector3.one * 0.1f;
-
-                    visualFX.SetActive(false);
-                }
+                optional = value;
+                // Before Awake there are no material copies yet; Awake applies the look then.
+                if (materialInstance != null)
+                    ApplyLook(value);
             }
         }
         private void Awake()
@@ -46,6 +40,20 @@
             // leaves the shared assets unchanged.
             materialInstance = Instantiate(material);
             optionalMaterialInstance = Instantiate(optionalMaterial);
+            effectScale = visualFX.transform.localScale;
+
+            if (optional.HasValue)
+                ApplyLook(optional.Value);
+        }
+        private void ApplyLook(bool isOptional)
+        {
+            mesh.material = isOptional ? optionalMaterialInstance : materialInstance;
+            // Optional points are drawn smaller than regular ones: 0.07 against 0.1 on every axis.
+            // The effect shrinks by the same ratio, always starting from its authored scale.
+            mesh.transform.localScale = Vector3.one * (isOptional ? 0.07f : 0.1f);
+            visualFX.transform.localScale = isOptional ? effectScale * 0.7f : effectScale;
+
+            visualFX.SetActive(usesEffect);
         }
         public override void Init()
         {
@@ -62,10 +70,12 @@
                     case VComponent.Frame:
                     case VComponent.ExhaustManifold:
                     case VComponent.Bed:
+                        usesEffect = false;
                         Visible3D = true;
                         visualFX.SetActive(false);
                         break;
                     default:
+                        usesEffect = true;
                         Visible3D = false;
                         visualFX.SetActive(true);
                         break;
